Asking the CICE calculation model for a sorted collection means packing each sort direction into a bit field by hand, which is easy to get backwards and hard to read at the call site. Callers should be able to state ascending or descending separately for each sort expression and get back a collection already typed to ICalculCICE. Mismatched directions should be rejected, and existing calls should behave as before.

The parameterless NewCollection gives callers an UbiList of ICalculCICE directly, but it takes no sort expressions. Sorting goes through the fuller NewCollection, whose sortBits parameter is documented as a bit field allocated from the least significant bit, where 1 means ascending and 0 descending. So a caller has to know both the bit order and the polarity, and nothing at the call site shows whether they were right. A wrong number is still a valid number, so a mistake probably shows up only as records in the wrong order.

Take three sort expressions wanted as ascending, descending, ascending. Today the caller must work out 5, that is bits 0 and 2. For two expressions wanted as descending then ascending the value is 2, and someone who reads the bits from the other end passes 1 and gets both directions swapped. With the new method the same requests are the arrays true, false, true and false, true, and the method arrives at 5 and 2 itself.

I add this as a separate method, NewSortedCollection, and leave the bit field form alone, because that one is an override and its signature is not mine to change here. The new method only translates the flags and then delegates to the override, so there is still one place where the collection is built. The cast on its result rests on the same fact the parameterless version already relies on: the override always builds an UbiList of ICalculCICE. I leave restricting values out and pass null, the documented default; a caller who needs them keeps using the full form. I also point to the new method from the sortBits documentation, since that is where somebody puzzling over the bits will be reading.

Two inputs need a clear refusal. If the number of flags differs from the number of expressions, a missing flag would quietly become descending and a surplus one would set a bit that belongs to no expression, so I throw an ArgumentException. The other is more than 32 expressions: the order is carried in an int, and in C# a shift by 32 wraps to a shift by 0, so the 33rd flag would land on the first expression's bit. That is unlikely in practice, but the check fits in the same condition. Both arrays are required, as a sorted collection without sort expressions is what the existing methods already cover. Empty arrays of equal length are accepted and give 0.

A test should pin the mapping with an asymmetric case such as descending then ascending, because a symmetric one like 5 would pass even with the bit order reversed. It should also check that unequal lengths throw, that 32 flags are accepted while 33 are not, and that null contents yield an empty typed collection.

@@ -25,6 +25,37 @@
     // The cast holds because the overriding NewCollection below always builds an UbiList of
     // ICalculCICE.
     return (UbiList<ICalculCICE>)((Valdera.Kernel.Meta.UbiDomain)this).NewCollection();
+    }
+
+    /// <summary>
+    /// Creates a new sorted collection of CalculCICE.
+    /// </summary>
+    /// <param name="contents">The initial content of the collection. Can be
+    /// null for an empty collection.</param>
+    /// <param name="sortExpressions">The array of sort expressions.</param>
+    /// <param name="ascending">One flag per sort expression, at the same
+    /// index: true means ascending, and false descending.</param>
+    /// <param name="readOnly">Defines if the collection is read only.</param>
+    /// <returns>The new collection in an UbiList collection.</returns>
+    public UbiList<ICalculCICE> NewSortedCollection(
+        object[] contents,
+        UbiExpression[] sortExpressions,
+        bool[] ascending,
+        bool readOnly
+        )
+    {
+        // The directions are carried in an int, which has room for 32 of them.
+        if (ascending.Length != sortExpressions.Length || ascending.Length > 32)
+        {
+            throw new ArgumentException("One direction is required per sort expression, up to 32.", "ascending");
+        }
+        int sortBits = 0;
+        for (int i = 0; i < ascending.Length; i++)
+        {
+            if (ascending[i])
+                sortBits |= 1 << i;
+        }
+        return (UbiList<ICalculCICE>)NewCollection(contents, sortExpressions, sortBits, null, readOnly);
     }    /// <summary>
     /// Creates a new empty collection of CalculCICEModel type.
     /// </summary>
@@ -35,7 +66,8 @@
     /// <param name="sortBits">The sort order must be specified as a bit
     /// field indicating whether the sortExpressions array is in ascending or
     /// descending order. Bits are allocated starting from the least 
-    /// significant bit: 1 means ascending, and 0 descending.</param>
+    /// significant bit: 1 means ascending, and 0 descending. Use
+    /// NewSortedCollection to give one flag per expression instead.</param>
     /// <param name="restrictingValues">An optional array of restricting
     /// values. Must be the same length as sortExpressions. Can be null 
     /// (default value).</param>
